A ticket code carries a lock number and a lock end time, but cannot say whether its lock is in force. Callers must combine the two themselves, and a missing end time loads as the current time, which misleads. Let a ticket code answer this for any given moment, leaving existing values unchanged.

The row constructor turns a null F_LockNo into an empty string and a null F_LockEndTime into DateTime.Now. After loading, nothing in the end time itself says whether it came from the database or was filled in. Anyone who wants to know whether a code is locked has to remember that the end time alone is not enough and that the lock number must be looked at too. SelectAll in the client engine builds its list through this constructor, so every row it returns carries that trap.

Take a row with both lock columns null, loaded at 10:00:00. Its end time reads 10:00:00, so a caller who noted the time as 09:59:59 before the query and compares only the end time concludes that the row is locked. With the new IsLockedAt the empty lock number settles it and the answer is false. For a row with lock number "A17" ending at 10:05, asking for 10:00 gives true and asking for 10:05 gives false, because I treat a lock as over at its end time.

I considered loading a null end time as DateTime.MinValue, but that changes what F_LockEndTime returns to present callers, so the fallback stays and its comment explains how the new check copes with it. I make the check a method taking the moment, not a property reading DateTime.Now: the caller can pass one time for a whole list, or a server time if the client clock is not trusted, and serializers or data binding do not mistake it for a column. It compares the times as given, with no zone conversion.

One case remains: a row that has a lock number but a null end time still gets the load time, so it counts as locked for moments before loading and free from then on. That is probably rare. Whether any other column also bears on locking still has to be checked. Tests should pin down the empty and null lock number, a moment before the end, the exact end, and a row with both lock columns null.

@@ -93,7 +93,8 @@
             f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
             f_LockNo = dr.IsNull("F_LockNo") ? string.Empty : (string)dr["F_LockNo"];
             // Likewise, a null lock end time becomes the current time, so a row with no lock reads
-            // as if its lock ends at the moment it was loaded.
+            // as if its lock ends at the moment it was loaded. IsLockedAt also looks at the lock
+            // number, so a row without one is never locked, whatever end time it gets here.
             f_LockEndTime = dr.IsNull("F_LockEndTime") ? DateTime.Now : (DateTime)dr["F_LockEndTime"];
             f_LockUser = dr.IsNull("F_LockUser") ? string.Empty : (string)dr["F_LockUser"];
             f_CheckCount = dr.IsNull("F_CheckCount") ? 0 : (int)dr["F_CheckCount"];
@@ -265,6 +266,21 @@
         }
 
         /// <summary>
+        /// 指定时间是否处于锁座状态
+        /// </summary>
+        /// <param name="time">Compared with F_LockEndTime as given, without time zone conversion.</param>
+        /// <returns>true when there is a lock number and the lock ends after the given time</returns>
+        /// <remarks>
+        /// A method rather than a property, so that serializers and data binding do not take it
+        /// for a column.
+        /// </remarks>
+        public bool IsLockedAt(DateTime time)
+        {
+            // A lock that ends exactly at the given time is already over.
+            return !string.IsNullOrEmpty(f_LockNo) && f_LockEndTime > time;
+        }
+
+        /// <summary>
         /// 检票次数
         /// </summary>
         public int F_CheckCount
